Every layer in an exported DXF file is declared with the same colour, so the board edge, through-cuts, pockets, edge recesses, laser text and chip-breaker lines look identical once the drawing is opened. Telling them apart means reading layer names one by one, and a contour on the wrong layer is easy to miss before machining.

Callers inside the program should be able to ask for an export in which each kind of machining has its own layer colour. Anything unrecognised keeps today's colour. Without that request, exported files must stay exactly as they are, including layer names and their order.

The layer table loop writes one record per distinct layer name, and each record carries the fixed pair 62 with value 7. Group 62 is the colour index of the layer, and 7 is the neutral white or black entry. The name is therefore the only thing that separates one layer from another, although that name already says what is machined there. The need comes from that constant alone: the information exists when the record is written and is simply not used for the colour.

I want this to be something a caller asks for. The main window view model already calls Prepare with boards, profiles and recesses, and its files probably go to machining software that may have its own idea of layer colours. A trailing optional parameter that defaults to false keeps that call compiling and keeps the value 7 in every record. Prepare hands the choice on to CreateDrawing by name, because forEditing sits between edgeRecesses and the new parameter and a positional bool would land in the wrong slot.

The colour can be derived from the layer name or carried beside each shape as a separate purpose. Carrying a purpose would touch every spot that collects a contour or line, and two contours on one layer could then disagree about its colour. In DXF the layer record holds a single colour, so the name is the right key. The loop already runs over distinct names, which gives each layer exactly one answer without further bookkeeping.

Layer pads the depth to two digits and appends "_MM", so a 5 mm pocket is "05_MM", and the remaining kinds are told apart by what follows that part. I match the whole ending including "_MM", not a bare "_E" or "_DB", so that an unrelated name which happens to end in those letters is not coloured by accident. The depth digits play no role, which also means a board thick enough to need three digits is handled in the same way.

Take a 19 mm board with one 5 mm pocket, whose layers are "0", "05_MM" and "19_MM_UR". Under the present lines all three records get 62 with 7. With the option on, "0" matches nothing and stays at 7, "05_MM" becomes 5 and "19_MM_UR" becomes 1. With the option off, the conditional yields 7 for all three, the same integer through the same Pair call, so those records read as they do today.

The awkward case is a through-cut that also lies on an edge recess, because its name can carry both endings, as in "19_MM_DB_E". Such a contour is still cut right through the board, so I treat it as a through-cut and give it 6. "05_MM_E" gets 3. The two checks cannot both match one name, since "19_MM_DB_E" does not end in "_MM_E", so their relative order does not matter.

Line layers are asked about first, through DxfLayerRules.IsLineLayer, because that rule already owns the decision of what counts as one and I do not want a second copy of its naming here. It probably recognises the chip-breaker layers and rejects plain depth names such as "05_MM"; both still have to be checked. If it turned out to miss a chip-breaker name, that layer would fall through to the suffix checks or to 7, so the worst result is a less helpful colour. The geometry and the layer names do not depend on this function at all.

Colours on the layer only show on entities that take their colour from the layer, which is probably the case for everything written here but deserves a look. A test should export one board twice. Without the option, every layer record should hold 7. With it, the edge, pocket, through-cut and laser layers should hold 1, 5, 6 and 4, and the two texts should differ only in the values after group 62. A through-cut on an edge recess belongs in there as well, since it is the one name with two endings.

@@ -72,10 +72,15 @@
             null,
             forEditing: true));
 
+    /// <summary>
+    /// With <paramref name="colorLayers"/> each kind of machining gets its own layer colour.
+    /// Otherwise every layer keeps the neutral colour 7.
+    /// </summary>
     internal static IReadOnlyList<DxfExportFile> Prepare(
         IEnumerable<StoredBoard> boards,
         IReadOnlyDictionary<(int Board, int Object), ClosedPolyline>? boardProfiles,
-        IReadOnlySet<(int Board, int Object)>? edgeRecesses = null)
+        IReadOnlySet<(int Board, int Object)>? edgeRecesses = null,
+        bool colorLayers = false)
     {
         List<DxfExportFile> files = [];
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
@@ -89,7 +94,7 @@
             for (int suffix = 2; !names.Add(name); suffix++) name = $"{stem}_{suffix}.dxf";
             files.Add(new DxfExportFile(
                 name,
-                CreateDrawing(board, files.Count, boardProfiles, edgeRecesses)));
+                CreateDrawing(board, files.Count, boardProfiles, edgeRecesses, colorLayers: colorLayers)));
         }
         return files;
     }
@@ -130,12 +135,35 @@
     private static string Layer(int depth) =>
         depth.ToString("00", CultureInfo.InvariantCulture) + "_MM";
 
+    /// <summary>
+    /// The DXF colour index for a layer, chosen by what is machined on it. The depth itself does
+    /// not matter, so "05_MM" and "12_MM" share one colour.
+    /// </summary>
+    private static int LayerColor(string layer)
+    {
+        // Line layers follow their own naming rules and are recognised first: yellow.
+        if (DxfLayerRules.IsLineLayer(layer)) return 2;
+        // Board edge, such as "19_MM_UR": red.
+        if (layer.EndsWith("_MM_UR", StringComparison.Ordinal)) return 1;
+        // Through-cuts stay magenta even when an edge recess adds "_E" to "19_MM_DB".
+        if (layer.EndsWith("_MM_DB", StringComparison.Ordinal)
+            || layer.EndsWith("_MM_DB_E", StringComparison.Ordinal))
+            return 6;
+        // Pockets with the "_E" suffix: green.
+        if (layer.EndsWith("_MM_E", StringComparison.Ordinal)) return 3;
+        // Plain pockets and milled labels: blue.
+        if (layer.EndsWith("_MM", StringComparison.Ordinal)) return 5;
+        // Laser labels are cyan. Layer "0" and unknown names keep the neutral colour.
+        return layer == "Laser_TEXT" ? 4 : 7;
+    }
+
     private static string CreateDrawing(
         StoredBoard board,
         int boardIndex,
         IReadOnlyDictionary<(int Board, int Object), ClosedPolyline>? boardProfiles,
         IReadOnlySet<(int Board, int Object)>? edgeRecesses = null,
-        bool forEditing = false)
+        bool forEditing = false,
+        bool colorLayers = false)
     {
         AppDistribution.RequireManufacturing();
         // double.IsFinite rejects NaN and infinities, which pass the <= 0 comparisons unnoticed.
@@ -442,7 +470,10 @@
         {
             Pair(0, "LAYER"); Pair(5, Handle()); Pair(330, "3");
             Pair(100, "AcDbSymbolTableRecord"); Pair(100, "AcDbLayerTableRecord");
-            Pair(2, layer); Pair(70, 0); Pair(62, 7); Pair(6, "CONTINUOUS");
+            // Group 62 is the layer colour. 7 is shown as white or black, depending on the
+            // background.
+            Pair(2, layer); Pair(70, 0); Pair(62, colorLayers ? LayerColor(layer) : 7);
+            Pair(6, "CONTINUOUS");
         }
         Pair(0, "ENDTAB");
         Pair(0, "TABLE"); Pair(2, "BLOCK_RECORD"); Pair(5, "4");
